The report helper can only print a generic report for one contract at a time. Anyone who needs the same report for several contracts must either ask for immediate printing each time and get a window per contract, or queue each one and remember to open the window afterwards. We want to request one report for a group of contracts in a single call, blocking or awaitable, and get a single window that also includes anything already queued. If nothing is queued at all, no window should open. Single-contract printing must behave exactly as it does now.

PrintGenericReport takes a single Merlin_Contratos, renders one viewer, adds it to Reportes and, when imprimirAhora is ImprimirAhora.Si, calls PrintReports straight away. PrintReports builds a new MainWindow around ReportManager every time it is called. Rendering and the decision to open the window therefore sit in the same method, and that decision is taken once per contract. Nothing here lets a caller say that several contracts belong together.

Take three contracts, all asked for with Si. Today that is three calls to PrintGenericReport, each of which queues one viewer and then calls PrintReports, so three MainWindow instances are built. The way round it is to pass No three times and call PrintReports at the end, or No for the first two and Si for the last. Both work, but every caller has to write the loop and get the last step right, and forgetting it leaves rendered reports queued with no window.

The cleanest cut is to separate the two halves. I move the rendering and queuing into a private QueueGenericReport, which keeps the showPrint flag, the parameter conversion and the Reportes.Add call just as they stand. PrintGenericReport then becomes that call followed by the same test on Si. The new PrintGenericReports calls it once per contract and tests Si once, after the loop. The same three contracts with Si then take Reportes from 0 to 3 and lead to one PrintReports call. With No or Antes they simply stay queued, as single reports do.

I could have the batch method call PrintGenericReport with No in a loop and leave the rest alone. That is shorter, but it makes the batch depend on passing a value that contradicts what its own caller asked for, and a reader has to work out why. I also prefer a separate name to an overload of PrintGenericReport. With an overload taking a sequence, a call that passes a literal null for the contract would fit both signatures and stop compiling.

An empty group needs a decision, because a single call always has something to show and a batch may not. If the group is empty and Reportes is empty too, Si would build a window with nothing new in it, so the batch method also requires Reportes.Count to be other than 0. If one report was queued earlier with No and the group is empty, the count is 1 and the window does open, which is right because Si asks for the queue to be shown. I do not put this check in PrintReports, since anyone calling that directly gets a window today regardless.

The group arrives as IEnumerable<Merlin_Contratos>, so it may well be a query that has not run yet. Rendering probably reads through the same database context, and running further queries while the first is still being enumerated can fail on an open reader. Calling ToList before the loop finishes that read first, which is why System.Linq comes in. It costs one small list and also means that later changes to the caller's collection cannot disturb the loop.

The awaitable version matters as much as the blocking one: MerlinAuxTasks creates a ReportHelper and awaits PrintGenericReportAsync for a single tercero, so that is the style in real use. PrintGenericReportsAsync puts the whole batch inside one Dispatcher.Invoke and returns true when it is done. The contracts are then read on the same UI thread that renders them. The price is that the UI thread is held until the last report is ready, which a long group will make noticeable, so I say so in a comment. PrintGenericReportAsync keeps its signature, and that call compiles and acts as before.

If rendering throws partway, say on the second of three contracts, the exception leaves the loop, the first viewer stays in Reportes and no window opens. That matches what a hand-written loop does now, so I leave it. The parameters are converted afresh for each contract, so every report gets its own array, though the ReportParameter objects inside are shared, just as they are when a caller reuses one ParametrosHelper. One thing still has to be checked: the window receives ReportManager and not Reportes, so it probably shows whatever that object has gathered, and a run with two contracts should confirm both appear.

Tests should pin down how many windows are built: one for three contracts with Si, none for three with No, none for an empty group with an empty queue, and one for an empty group after a single report queued with No. A single report with Si must still give exactly one. A lazy sequence that counts its enumerations should be read once, and completely, before the first report is rendered. The header comment also needs to mention groups of contracts, as it describes what the class offers.

@@ -1,6 +1,6 @@
 /*
- * Queues rendered generic company reports and opens the report viewer window. Async wrappers run
- * the same work on the WPF UI thread.
+ * Queues rendered generic company reports, for one contract or for a group of them, and opens the
+ * report viewer window. Async wrappers run the same work on the WPF UI thread.
  */
 using Microsoft.Reporting.WinForms;
 using EvvaRex.Modelos.Shared.Base;
@@ -11,6 +11,7 @@
 using EvvaRex.ReportsBO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,6 +34,27 @@
 
     public void PrintGenericReport( ReportesEmpresa reportType, Merlin_Contratos tercero, ParametrosHelper param, ImprimirAhora imprimirAhora )
     {
+      this.QueueGenericReport( reportType, tercero, param );
+      // Only Si opens the window now. No and Antes leave the viewer queued for a later
+      // PrintReports call.
+      if( imprimirAhora == ImprimirAhora.Si )
+        this.PrintReports();
+    }
+
+    public void PrintGenericReports( ReportesEmpresa reportType, IEnumerable<Merlin_Contratos> terceros, ParametrosHelper param, ImprimirAhora imprimirAhora )
+    {
+      // The contracts are read in full first, so a lazy query is finished before the first report
+      // is rendered.
+      foreach( var tercero in terceros.ToList() )
+        this.QueueGenericReport( reportType, tercero, param );
+      // The window is opened once for the whole queue, including reports queued earlier. An empty
+      // queue opens nothing.
+      if( imprimirAhora == ImprimirAhora.Si && Reportes.Count != 0 )
+        this.PrintReports();
+    }
+
+    private void QueueGenericReport( ReportesEmpresa reportType, Merlin_Contratos tercero, ParametrosHelper param )
+    {
       bool showPrint = false;
       var reportsManager = new ReportParameters();
       ReportParameter[] parms = new ReportParameter[] { };
@@ -40,10 +62,6 @@
       if( param.Parametros != null && param.Parametros.Count != 0 )
         parms = param.Parametros.ToArray();
       Reportes.Add( ReportManager.PrintGenericReport( reportType, tercero, parms, showPrint, reportsManager ) );
-      // Only Si opens the window now. No and Antes leave the viewer queued for a later
-      // PrintReports call.
-      if( imprimirAhora == ImprimirAhora.Si )
-        this.PrintReports();
     }
 
     public async Task<bool> PrintGenericReportAsync( ReportesEmpresa reportType, Merlin_Contratos tercero, ParametrosHelper param, ImprimirAhora imprimirAhora )
@@ -55,6 +73,20 @@
         Application.Current.Dispatcher.Invoke( () =>
         {
           this.PrintGenericReport( reportType, tercero, param, imprimirAhora );
+        } );
+      } );
+      return true;
+    }
+
+    public async Task<bool> PrintGenericReportsAsync( ReportesEmpresa reportType, IEnumerable<Merlin_Contratos> terceros, ParametrosHelper param, ImprimirAhora imprimirAhora )
+    {
+      // The whole group runs in one Dispatcher.Invoke, so the UI thread is held until the last
+      // report is rendered.
+      await Task.Factory.StartNew( () =>
+      {
+        Application.Current.Dispatcher.Invoke( () =>
+        {
+          this.PrintGenericReports( reportType, terceros, param, imprimirAhora );
         } );
       } );
       return true;
